The character's box collider currently gets Unity's default physics material, so it has ordinary friction against walls and ceilings. A character pushed into a wall while in the air can stick there or slide down slowly instead of falling. The motor should give the collider a frictionless material by default. Designers should still be able to supply their own material, and a material already set on the collider should be kept.

In Awake the motor finds the existing BoxCollider or adds one, then sizes it in UpdateCollision. It never touches the collider's material, so a freshly added box has the default physics material. UpdateCollision starts the box stepUpHeight above the pivot, and the ground spring holds the character up across that gap. The box itself should therefore only ever touch walls, ceilings and obstacles. Any friction on those contacts works against the motor. When horizontal input presses the body into a wall, the contact friction opposes vertical motion, and the character hangs on the wall or slows its fall.

I want a frictionless material as the default, plus a way to override it. I considered setting friction values directly on whatever material the collider already has. That would quietly change a shared asset for every object that uses it, so I leave existing materials alone. The motor gets a public characterMaterial field. If it is assigned, it wins. If it is empty and the collider already carries a sharedMaterial, that one stays, so hand-built prefabs behave as before. Only when both are empty does the motor create a material with zero dynamic and static friction and zero bounciness. That material uses PhysicMaterialCombine.Minimum for friction and for bounce, so a grippy wall material cannot raise the combined value above zero unless the wall's material uses Maximum combine, which takes priority over Minimum.

Here are two cases. First, take a character with no collider and no characterMaterial. Today it gets a new BoxCollider with the default material, so pressing into a wall produces friction in proportion to the push. With the change, the same character gets the generated material, and the combined friction against any wall whose material does not use Maximum combine is zero, so it falls at the rate the state components' gravity dictates. Second, take a character whose designer assigns characterMaterial. The collider uses that asset, shared as-is, and nothing is generated.

Friction the game actually wants comes from elsewhere. standingFriction is a field on this motor, and it is probably applied as a force by the ground state rather than through collider contacts, so it is not affected. The ground spring and the jump impulses go through AddForceAtPosition at the ground sensor's point rather than through the box, so they should be unchanged too. The wall-jump component probably uses forces and wall sensor raycasts rather than contact friction, but that still has to be checked once the box is slippery. The generated material is created per character instance, which is cheap and avoids callers sharing mutable state. I assign it as sharedMaterial so that reading it does not spawn yet another instance.

A test should pin down three cases. An empty collider ends up with zero static and dynamic friction and Minimum combine modes. An assigned characterMaterial is the exact object on the collider after Awake. A collider that already had a material keeps it. UpdateCollision's sizing and the existing comments stay correct, since the box dimensions are untouched.

@@ -12,6 +12,12 @@
     public LayerMask levelCollisionNoDynamicsLayer;
     public Transform childTransform;
     public CollisionDetectionMode collisionDetectionMode;
+
+    /// <summary>
+    /// Material applied to the box collider. When left empty and the collider has no material of its
+    /// own, a frictionless material is created so the box does not catch on walls and ceilings.
+    /// </summary>
+    public PhysicMaterial characterMaterial;
 
     public float characterHeight = 2f;
     public float characterWidth = .5f;
@@ -75,6 +81,23 @@
         _box = collider as BoxCollider;
         if (!_box) _box = gameObject.AddComponent<BoxCollider>();
 
+        // The box only touches walls and ceilings; ground contact comes from the spring below it,
+        // so friction on the box just makes the character stick to walls it is pushed against.
+        if (characterMaterial)
+        {
+            _box.sharedMaterial = characterMaterial;
+        }
+        else if (!_box.sharedMaterial)
+        {
+            var frictionless = new PhysicMaterial("CharacterFrictionless");
+            frictionless.dynamicFriction = 0f;
+            frictionless.staticFriction = 0f;
+            frictionless.bounciness = 0f;
+            frictionless.frictionCombine = PhysicMaterialCombine.Minimum;
+            frictionless.bounceCombine = PhysicMaterialCombine.Minimum;
+            _box.sharedMaterial = frictionless;
+        }
+
         UpdateCollision();
 
         if (!childTransform)
